In the item price change grid, each detail row shows the current price and the new price, but nothing shows how large the change is. Someone checking a long list has to work out every row by hand, so a misplaced digit in a new price is easy to miss. Show the signed percentage change of each row next to its new price, with up to two decimals. It should be for reading only and not become part of the saved record. Rows without an item, or whose current price is zero, should stay blank.

The grid is built with five columns: the item's code and name, OldSalePrice, NewSalePrice and the status. The two prices sit side by side, and the old one is already locked against editing because it comes from the item when the row is added. What the user really wants to judge before saving is the relation between the two, and no column expresses it. The need comes from the layout of the grid, not from a fault in the data.

Take a row with a current price of 80 where the user means to type 88 and types 8. Today the row reads 80 and 8, and only careful reading catches the slip. With a percentage beside it, the intended row reads +10 and the mistaken one reads -90. In a list where most rows move by a few percent, a figure like -90 stands out at once. That is the whole value of the feature.

The figure depends only on OldSalePrice and NewSalePrice, so I don't want it as a property on the detail record. Such a property would reach into the data layer and might be picked up by whatever persists the record. The grid library has a mechanism made for this: an unbound column whose value is supplied through CustomUnboundColumnData. The column gets the field name ChangePercent and a decimal type, the form answers the request for each row, and the detail list bound to the grid stays exactly as it is.

An unbound expression written as a string on the column would also work and would be shorter. I prefer a small method in C#, because two cases need a blank and not a number, and those conditions are easier to read and check as ordinary code. A misspelt field name in an expression string would also surface only at run time.

The first blank case is a row without an item. The grid keeps an empty trailing row for entry, and a percentage there would be noise, so a detail whose Item is null gives null. The second is a current price of zero: going from 0 to 25 has no meaningful percentage, and the division would throw. Returning null leaves that cell empty, which is more honest than showing 0 or 100. An unchanged row is different. 50 against 50 gives 0 and is displayed as 0, so the user can tell that nothing changes for that item.

For the calculation I take the difference, multiply by 100 and divide by the old price, all in decimal. 100 to 110 gives 10, 40 to 45 gives 12.5, and 30 to 40 gives 33.33 followed by more threes. I pass both prices through Convert.ToDecimal so that the method does not depend on the exact numeric type the detail record declares. Rounding is left to the display format, so sorting on the column uses the full value. The format prints a plus or minus sign and at most two decimals, which turns those examples into +10, +12.5 and +33.33.

The column belongs directly after NewSalePrice, since that is where the eye is after typing a price. The positions come from the running counter, so putting it there moves the status column from position 4 to position 5 without touching its own definition. The comment above the counter names five columns and positions 0 to 4, so it has to follow. The description at the top of the file also lists what a detail row shows and should say that the percentage is calculated and never stored.

The column is read-only like the old price. I also keep focus off it: there is nothing to type there, and a stop between the new price and the status would only get in the way of keyboard entry. The event is hooked up in createGrid together with the column, before the saved layout is restored, so the column exists by then. A layout file saved earlier does not know this column. The grid probably keeps columns that a layout does not mention, but that should be checked once with an existing layout file, because the restore helper may set its own options.

The caption is a literal, "Change %", although the neighbouring captions come from HelperName. A shared caption would mean changing that class as well, and I want to keep this to the form; it can move there later if the text needs translating. The form is opened both for a new record with Guid.Empty and for a stored one by its id, and neither way of opening it changes.

A test should pin the values: 100 to 110 gives 10, 80 to 8 gives -90, and equal prices give 0, while a zero current price and a detail without an item both give an empty value. It is also worth checking by hand that the percentage follows once a newly typed price has been accepted by its cell, and that the status column still appears last.

@@ -1,6 +1,7 @@
 /*
  * Edits one item price change: a header record plus a grid of detail rows, each holding an item
- * with its old and new sale price. On load the grid columns are built first, then beginEdit
+ * with its old and new sale price; the grid also shows the change between the two in percent,
+ * which is calculated and never stored. On load the grid columns are built first, then beginEdit
  * fetches a new or stored record from ItemFDM, fills the fields and binds its detail list. That
  * list always ends with a blank placeholder row, which the grid key handler removes and re-appends
  * around each batch of added items. Saving copies the fields back through endEdit and persists the
@@ -85,7 +86,7 @@
         }
         private void createGrid()
         {
-            // The counter gives the five columns consecutive visible positions 0 to 4 in the order
+            // The counter gives the six columns consecutive visible positions 0 to 5 in the order
             // added.
             byte i = 0;
             gvItemPriceChange.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn()
@@ -120,6 +121,16 @@
                 Caption = Data.CommonMethods.HelperName.NewPrice,
             });
 
+            // Not a field of the detail record; the value comes from CustomUnboundColumnData.
+            gvItemPriceChange.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn()
+            {
+                Name = "ChangePercent",
+                FieldName = "ChangePercent",
+                UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
+                VisibleIndex = i++,
+                Caption = "Change %",
+            });
+
             gvItemPriceChange.Columns.Add(new DevExpress.XtraGrid.Columns.GridColumn()
             {
                 Name = "StatusesDescrption",
@@ -130,10 +141,48 @@
 
             // Old price comes from the item when the row is added and stays fixed.
             gvItemPriceChange.Columns["OldSalePrice"].OptionsColumn.AllowEdit = false;
+
+            // The percentage is for reading only, so keyboard entry skips it. The format always
+            // shows the sign, e.g. +12.5 or -90, and a plain 0 for an unchanged price.
+            var changeColumn = gvItemPriceChange.Columns["ChangePercent"];
+            changeColumn.OptionsColumn.AllowEdit = false;
+            changeColumn.OptionsColumn.AllowFocus = false;
+            changeColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            changeColumn.DisplayFormat.FormatString = "+0.##;-0.##;0";
+            gvItemPriceChange.CustomUnboundColumnData += gvItemPriceChange_CustomUnboundColumnData;
+
             AppServer.XtraGrid.GridHelper.ShowRowNumber(gvItemPriceChange);
             // Layout is stored under the form name; the FormClosing handler saves it back with the
             // same key.
             AppServer.AppCode.AppHelper.RestoreLayoutFromXml(gvItemPriceChange, this.Name);
+        }
+
+        /// <summary>
+        /// Supplies the percentage column, the only one not bound to the detail record.
+        /// </summary>
+        private void gvItemPriceChange_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != "ChangePercent")
+                return;
+
+            e.Value = getChangePercent(e.Row as Data.VO.ItemPriceChangeDetailVO);
+        }
+
+        /// <summary>
+        /// Change from the old to the new price in percent of the old one; null, shown as a blank
+        /// cell, for a row without an item and for an old price of zero.
+        /// </summary>
+        private static decimal? getChangePercent(Data.VO.ItemPriceChangeDetailVO detail)
+        {
+            if (detail == null || detail.Item == null)
+                return null;
+
+            decimal oldPrice = Convert.ToDecimal(detail.OldSalePrice);
+            if (oldPrice == 0)
+                return null;
+
+            decimal newPrice = Convert.ToDecimal(detail.NewSalePrice);
+            return (newPrice - oldPrice) * 100 / oldPrice;
         }
 
         private async void tsItem_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
